A pipe trap always adds a built-in offset to its spawn point: one unit left and 51 up, or a 20-unit nudge for the cannon ids. A level script cannot change it, so traps with other artwork or orientation spawn enemies in the wrong spot. Let scripts set it per axis with SPAWN_OFFSET_X and SPAWN_OFFSET_Y. Traps that set neither must spawn exactly where they do now.

Each spawn builds a local offset inside spawnEnemy. It starts at (-1, 51, 0), and definition ids 756, 757 and 758 replace it with (-20, 0, 0), (20, 0, 0) and (0, 20, 0). That vector is added to the trap's world position along with either the difference of the two box centers or a random point from the trap's box. Nothing from the script reaches it, although time sequence, speed sequence and TIME_OFFSET all come from the script. The 51 probably suits one particular pipe. It also applies to random placement, so the random point is lifted by 51 as well.

I want two script values, SPAWN_OFFSET_X and SPAWN_OFFSET_Y, read with Utils.findFloatValue in the same way as TIME_OFFSET. That call takes a default as its third argument, so I can pass the built-in component and let an omitted axis keep it. A single command with two arguments would need its own parsing and a rule for a missing second number. Two separate values avoid both, and a level author who only needs to change the height writes only that.

The offset depends only on the definition id and the script, so I resolve it once while loading, next to timeOffset, and keep it in a field that spawnEnemy adds. Reading the script on every spawn would repeat a lookup whose answer should not change. Leaving the id checks in spawnEnemy would split the built-in values from their overrides. Moving them relies on definitionId staying fixed after loading, which is probably so for a placed object. MachineFactory passes only the game object to the constructor, so construction is unaffected.

Take a non-cannon trap at world (100, 200, 0) with centered spawning and a center difference of (10, -5, 0). Today the enemy appears at (109, 246, 0), whatever the script says. With SPAWN_OFFSET_X at 30 and SPAWN_OFFSET_Y at 0 it appears at (140, 195, 0), and with neither value it is still (109, 246, 0). For id 757 with only SPAWN_OFFSET_Y at 8, the offset goes from (20, 0, 0) to (20, 8, 0), because X falls back to the cannon's own nudge.

An explicit zero has to count as a real override, so the default must be the built-in component and not a zero that means unset. Z stays at 0 and gets no option. The values replace the built-in offset and are not added to it, and they apply to random placement too, where zero on both axes keeps the point unshifted. Tests should pin the four built-in offsets with no script values, one axis overridden alone, and both set to zero. It still has to be checked that findFloatValue accepts negative numbers, since leftward and downward offsets need them.

@@ -27,6 +27,11 @@
 		int sequnceIndex;
 		float time;
 		private float timeOffset;
+		/// <summary>
+		/// Added to every spawn position. SPAWN_OFFSET_X and SPAWN_OFFSET_Y replace the built-in
+		/// value of their axis.
+		/// </summary>
+		private Microsoft.Xna.Framework.Vector3 spawnOffset;
 
 		/// <summary>
 		/// When all six slots are alive, a due spawn is skipped.
@@ -64,6 +69,24 @@
 			timeSequence = ScriptCommands.loadTimeSequence(script);
 			speedSequence = ScriptCommands.loadSpeedSequence(script);
 			timeOffset = Utils.findFloatValue(script, "TIME_OFFSET", 0f);
+			// Built-in spawn offset; each cannon id replaces it with a 20-unit nudge along its
+			// firing axis.
+			spawnOffset = new Microsoft.Xna.Framework.Vector3(-1f, 51f, 0.0f);
+			if (gameObject.definitionId == 756) // Shot left
+			{
+				spawnOffset = new Microsoft.Xna.Framework.Vector3(-20, 0, 0);
+			}
+			if (gameObject.definitionId == 757) // Shot right
+			{
+				spawnOffset = new Microsoft.Xna.Framework.Vector3(20, 0, 0);
+			}
+			if (gameObject.definitionId == 758) // Shot up
+			{
+				spawnOffset = new Microsoft.Xna.Framework.Vector3(0, 20, 0);
+			}
+			// An axis the script leaves out keeps its built-in value.
+			spawnOffset.X = Utils.findFloatValue(script, "SPAWN_OFFSET_X", spawnOffset.X);
+			spawnOffset.Y = Utils.findFloatValue(script, "SPAWN_OFFSET_Y", spawnOffset.Y);
 			// No time sequence means one spawn every 2 s.
 			if (timeSequence == null)
 				timeSequence = new float[] { 2f };
@@ -149,24 +172,9 @@
 				{
 					this.enemies[i].reset();
 					this.enemies[i].dead = false;
-					// Default spawn offset; each cannon id replaces it with a 20-unit nudge along
-					// its firing axis.
-					var offset = new Microsoft.Xna.Framework.Vector3(-1f, 51f, 0.0f);
-					if (this.gameObject.definitionId == 756) // Shot left
-					{
-						offset = new Microsoft.Xna.Framework.Vector3(-20, 0, 0);
-					}
-					if (this.gameObject.definitionId == 757) // Shot right
-					{
-						offset = new Microsoft.Xna.Framework.Vector3(20, 0, 0);
-					}
-					if (this.gameObject.definitionId == 758) // Shot up
-					{
-						offset = new Microsoft.Xna.Framework.Vector3(0, 20, 0);
-					}
 					// Centered spawns align the two box centers; with RANDOM, a random point from
-					// this box is added instead.
-					this.enemies[i].world = this.world + offset + 
+					// this box is added instead. The spawn offset applies to both.
+					this.enemies[i].world = this.world + spawnOffset +
 					(spawnOnCenter ? 															// spawn : offset by center
 					this.collisionBox.center - enemies[i].collisionBox.center :			// RANDOM: spawn randomly
 					Utils.getRandomVector3FromBoundingBox(this.collisionBox.boundingBox));	// bounding box
